A jumping unit only ever considers one landing row, the one at its configured jump distance. If that cell holds a block or a unit, the jump is refused, even when the very next row is free, so two blocks in a row stop a jumper as surely as a wall.

Let designers give a unit a longer reach, so that it lands on the nearest free row within that reach. Jumps that go further than the normal distance should take correspondingly longer, by a tunable amount, instead of speeding up. Units without the extra reach must behave exactly as they do today.

The decision to jump rests on a single cell. ShouldBegin takes the base cell, computes frontRow as the base row plus the unit's direction times m_JumpDistance, and asks the board for that one cell. If it is missing the method returns false, and if it has a block or any units on it canJump is false and no jump starts. Nothing looks at the row after it.

That makes the state brittle in the situation it exists for. With m_JumpDistance at 1, a unit facing one block jumps it, but a unit facing two blocks one behind the other does not, because the landing row is the second block. Raising m_JumpDistance to 2 handles the double block but then skips a perfectly good row behind a single one, since the distance is exact and not a limit. No single value covers both layouts.

What I want is a range: keep m_JumpDistance as the shortest and preferred jump, and add a furthest distance that may be tried when nearer rows are taken. The search goes outward from m_JumpDistance and stops at the first cell that can be landed on, so the unit never flies further than it must. I call the new setting m_MaxJumpDistance, next to the existing field.

Its default matters, because the component is also added from code with AddComponent in the match asset setup, and whatever that setup assigns afterwards, it cannot know about a new field. I default it to 0 and take the larger of the two distances as the limit. Zero, or any value not above m_JumpDistance, therefore leaves exactly one row to try, which is the present rule. A unit whose m_JumpDistance is already 3 needs no matching maximum to keep working.

Take a base cell in row 5, direction 1, m_JumpDistance 1, a block in row 6 and nothing in row 7. Today frontRow is 6, the cell's m_Block is not null, canJump is false and the unit stays put. With m_MaxJumpDistance at 2, the search rejects row 6, moves to row 7, finds it free and returns it with a distance of 2. With the maximum left at 0, the limit is 1, row 6 is the only candidate, and the answer is still no jump.

The other direction works through the same arithmetic. From base row 5 with direction -1 and a maximum of 2, the candidates are rows 4 and then 3. If the board has no cell at a candidate row, I treat the lane as finished and give up, because rows further out in the same direction should be missing too. For the first candidate that matches the present early return on a null jumpCell.

The test for a free cell keeps its meaning: no block, and either no occupancy record or one whose m_Units is empty. I move it into a small method of its own so that the loop reads as a search. The null check on the cell belongs to the loop, where it means something different: an occupied cell says keep looking, a missing one says stop.

Rows that are passed over are not examined for what kind of obstacle they hold. A row occupied by units is skipped just as one with a block is. I considered letting only blocks be jumped and having units end the search, but a fixed distance of 2 already ignores whatever stands in the row between, so a stricter rule for the longer reach would be inconsistent. Designers who dislike it can leave the reach short.

Timing is the second half of the need. StateUpdate adds simTick.m_FixedDeltaTime directly to m_JumpFraction, and the jump completes at one, so every jump lasts one simulated second whatever ground it covers. That is tolerable while the distance is a constant of the unit. Once the same unit can cover one row now and three the next time, the longer flights would look visibly faster for no reason a player could see.

So each jump gets its own duration, fixed when it starts: one second, plus m_ExtraRowDuration for each row beyond m_JumpDistance. The per-tick step becomes the tick length divided by that duration. Measuring from m_JumpDistance and not from zero is deliberate, since a unit configured for a distance of 2 keeps its one-second jump. For a tick of 0.05, a normal jump still steps by 0.05 and takes about 20 ticks. A jump with one extra row at the default 0.5 lasts 1.5 seconds, steps by roughly 0.033 and takes about 30.

I keep m_JumpFraction as a zero-to-one progress value and do not switch it to elapsed seconds. The clamp at one right after the increment compares against Fix64.One and relies on that meaning, so scaling the step is the smaller and safer move. The division is done in Fix64, so the simulation gains no new float arithmetic per tick. The setting itself is a float converted by a cast, the same way the 0.7 probe offset probably is. Dividing by a duration of exactly one should return the tick length unchanged.

The duration can never reach zero through the inspector, because the extra time is restricted to between 0 and 2 and is added to a full second. I also start the field at one, so that it holds a sane value before the first jump. A value of 0 for the extra time gives back the constant one-second flight for anyone whose jump animation cannot stretch. The "Jump" animation probably has a fixed length, so that is worth checking by eye on any unit that is given a longer reach.

I leave the height alone. The height curve is sampled by progress, so a longer jump follows the same heights spread over more time and ground. Scaling the curve would be tempting, but it would also move the start and end heights whenever the curve does not begin and end at zero. The comments that speak of a fixed number of rows and of one simulated second regardless of distance stop being true, so they have to be rewritten along with the behaviour.

A test should pin down four things. With the defaults, a blocked landing row refuses the jump and a free one is reached in one simulated second. With a maximum of 2, a blocked first row leads to the second, while a free first row is still preferred. Every candidate taken, or the lane ending before a free one, gives no jump. Finally, an extra row lengthens the flight by m_ExtraRowDuration, and the unit finishes over the cell that was chosen and not the one at m_JumpDistance.

@@ -1,8 +1,10 @@
 /*
- * Lets a unit jump a fixed number of rows forward when its block list is non-empty and it is not
- * attacking a block. ShouldBegin probes the cell 0.7 units ahead, then the cell m_JumpDistance
- * rows further on in the same lane. The jump starts only if that landing cell exists and holds
- * neither a block nor units. StateUpdate advances a fraction by the tick length, interpolating
+ * Lets a unit jump forward along its lane when its block list is non-empty and it is not attacking
+ * a block. ShouldBegin probes the cell 0.7 units ahead, then tries the cells from m_JumpDistance
+ * up to m_MaxJumpDistance rows further on in the same lane, nearest first. The jump starts only if
+ * one of those cells exists and holds neither a block nor units. Each row beyond m_JumpDistance
+ * makes the jump last longer by m_ExtraRowDuration. StateUpdate advances a fraction by the tick
+ * length divided by the duration of the jump, interpolating
  * horizontal position and taking height from a curve. When the fraction reaches one, it clears the
  * blocks, targets the landing cell, plays the land sound and spawns the land effect.
  */
@@ -14,7 +16,22 @@
 {    
     public GameObject m_LandEffect;
 
+    /// <summary>
+    /// Rows from the base cell to the preferred landing cell. This is also the shortest jump.
+    /// </summary>
     public int m_JumpDistance = 1;
+
+    /// <summary>
+    /// Furthest landing row to try when the nearer ones are taken. Any value that is not above
+    /// m_JumpDistance, such as the default 0, means only the m_JumpDistance row is tried.
+    /// </summary>
+    public int m_MaxJumpDistance = 0;
+
+    /// <summary>
+    /// Simulated seconds added to the jump for each row it goes beyond m_JumpDistance.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float m_ExtraRowDuration = 0.5f;
 
     bool m_Done = false;
 
@@ -22,10 +39,14 @@
     FixVector3 m_JumpStartPosition;
     public AnimationCurve m_JumpHeightCurve;
     /// <summary>
-    /// Progress from 0 to 1. It grows by the tick length, so a jump takes one simulated second
-    /// regardless of m_JumpDistance.
+    /// Progress from 0 to 1. It grows by the tick length divided by m_JumpDuration.
     /// </summary>
     Fix64 m_JumpFraction;
+
+    /// <summary>
+    /// Length of the current jump in simulated seconds, set when the jump begins.
+    /// </summary>
+    Fix64 m_JumpDuration = Fix64.One;
 
     FixedTransform m_FixedTransform;
 
@@ -50,7 +71,7 @@
 
     public override void StateUpdate(UnitBehaviour behaviour, SimulationTick simTick)
     {
-        m_JumpFraction += simTick.m_FixedDeltaTime;
+        m_JumpFraction += simTick.m_FixedDeltaTime / m_JumpDuration;
 
         // Clamping the fraction to 1 makes the interpolation below end exactly on the target
         // cell's horizontal position.
@@ -89,6 +110,54 @@
     }
 
 
+    /// <summary>
+    /// Searches the lane outwards from the base cell and returns the nearest cell the unit can land
+    /// on, or null if there is none. The distance is the number of rows from the base cell.
+    /// </summary>
+    BoardCell FindLandingCell(BoardCell baseCell, int direction, out int distance)
+    {
+        int maxDistance = Mathf.Max(m_JumpDistance, m_MaxJumpDistance);
+
+        for (distance = m_JumpDistance; distance <= maxDistance; distance++)
+        {
+            // For example, base row 5 with direction 1 and a distance of 1 gives landing row 6.
+            int landingRow = baseCell.m_CellZ + direction * distance;
+
+            BoardCell cell = GameBoard.s_Instance.GetCell(baseCell.m_CellX, landingRow);
+            if (cell == null)
+            {
+                // The lane ends here, so there is nothing further on to try.
+                return null;
+            }
+
+            if (IsFreeToLandOn(cell))
+            {
+                return cell;
+            }
+        }
+
+        return null;
+    }
+
+    bool IsFreeToLandOn(BoardCell cell)
+    {
+        GameBoard.CellOccupancy cellOccupancy = GameBoard.s_Instance.GetCellOccupancy(cell.m_CellX, cell.m_CellZ);
+
+        // A null occupancy counts as empty.
+        bool hasUnitsOnIt = cellOccupancy != null && cellOccupancy.m_Units.Count > 0;
+
+        return cell.m_Block == null && !hasUnitsOnIt;
+    }
+
+    /// <summary>
+    /// One simulated second for a jump of m_JumpDistance rows, plus the extra time for each row
+    /// beyond that.
+    /// </summary>
+    Fix64 GetJumpDuration(int distance)
+    {
+        return Fix64.One + (Fix64)m_ExtraRowDuration * (Fix64)(distance - m_JumpDistance);
+    }
+
     public override bool ShouldBegin(UnitBehaviour behaviour, SimulationTick simTick)
     {
         Unit unit = behaviour.GetUnit();
@@ -114,30 +183,17 @@
             // check not null current cell
             if (currentCell != null)
             {
-                // For example, base row 5 with direction 1 and a distance of 1 gives landing row
-                // 6.
-                int frontRow = currentCell.m_CellZ + unit.GetDirection() * m_JumpDistance;
-
-                BoardCell jumpCell = GameBoard.s_Instance.GetCell(currentCell.m_CellX, frontRow);
-                if (jumpCell == null)
-                {
-                    return false;
-                }
-
-                GameBoard.CellOccupancy cellOccupancy = GameBoard.s_Instance.GetCellOccupancy(jumpCell.m_CellX, jumpCell.m_CellZ);
-
-                // A null occupancy counts as empty.
-                bool jumpCellHasUnitsOnIt = cellOccupancy != null && cellOccupancy.m_Units.Count > 0;
-
-                bool canJump = jumpCell != null && jumpCell.m_Block == null && !jumpCellHasUnitsOnIt;
-
-                if (canJump)
+                int jumpDistance;
+                BoardCell jumpCell = FindLandingCell(currentCell, unit.GetDirection(), out jumpDistance);
+
+                if (jumpCell != null)
                 {
                     m_Done = false;
 
                     m_JumpStartPosition = m_FixedTransform.m_Position;
                     m_JumpTarget = jumpCell.m_FixedTransform.m_Position;
                     m_JumpFraction = Fix64.Zero;
+                    m_JumpDuration = GetJumpDuration(jumpDistance);
                     
 
                     behaviour.m_Blocks.Clear();
